The boss level tests let several wrong boss behaviours pass. A shot that misses the boss is only fired when the player runs out of moves, and nothing there checks that the shields survive it. The win test looks at the shields shown but not at the number the level state holds, and the puzzle change test would not notice the start of the next puzzle being announced twice, or the puzzle changing too early. The tests should fail whenever a shield or a puzzle moves at the wrong moment. No existing check may be lost.

A boss level has two things that must move in step with the shots: the shields and the puzzle on the board. The shields exist twice, as the sprites that Shields() reads and as Level.levelState.redBaronShieldsRemaining. The tests today look at these in an uneven way, so a boss that goes wrong in one of them can still get through.

The opening test and the hit test check both views of the shields, with two separate assertions each. The win test checks only the sprites. Suppose the last hit empties both shields on screen but leaves the level state at 1. The win test compares { false, false } with the display, is satisfied, and never looks at the count. Nothing else in that assertion group would reveal it either, because Goal.Complete is a separate value.

The missed shot is worse off. The out-of-moves test sets remainingBubbles to 1, fires with hitBoss false, closes the popup and checks that timesLost is 1. If a miss wrongly broke a shield, the display would read { false, true } and the state would hold 1, yet those lines would still pass. So the hitBoss distinction, which is the whole point of the parameter, is only pinned from the side where the boss is hit.

The third weakness is how the hit test records the puzzle events. The StartNextPuzzleEvent handler overwrites finished with the current puzzle index each time it runs. If the event were sent twice while puzzle 0 is current, finished would be 0 after the first and 0 after the second, and Assert.Equal(0, finished) would accept it. NextPuzzleLoadedEvent is already counted, so the two events are held to different standards for no reason. Between the hit and the SpawnPuzzle call there is also no check that the board is still on the first puzzle, so a load that came too early would be noticed only indirectly, if at all.

For the shields I want one assertion that takes the expected sprites and derives the expected count from them. With AssertShields(false, true) the display must match and the state must be 1; with AssertShields(false, false) it must be 0. I prefer this to adding the missing count by hand in the win test, because the omission came from having to remember two lines each time. The opening test and the hit test lose nothing: (true, true) still demands a count of 2 and (false, true) still demands 1.

For the events I keep finished as it is, since its value says which puzzle was current when the event arrived, and count the calls beside it. A list of indices would also work, but a counter matches the way loaded is already kept. In the doubled example, finished is still 0 but started is 2, and the test fails where it passes now. The comment above that assertion should say that the event is sent once, as that becomes part of what is checked.

After the hit and before the SpawnPuzzle call I also check that currentLevelLoaded is 0 and loaded is 0. I deliberately do not check started at that point. What the existing comment cares about is that the start event arrives while the finished puzzle is still current, and that holds whether the hit or the animator state sends it. Fixing the exact moment would tie the test to a detail that it has no cause to care about.

The missed shot deserves its own case, with moves left, so that the out-of-moves path does not blur it. It should show both shields full, the state at 2, puzzle 0 still current, neither puzzle event sent, the goal open and no popup. I leave the number of bubbles on the board out of it, because the shot itself settles there and may match its neighbours, so the count depends on the layout and not on the boss. I also fire only one shot, as the helper always places it at the same position.

The out-of-moves test gains the same shield check and an open goal straight after its shot, before the popup is closed. That is the right moment, since the lines after it move on to the loss. In the win test I add a check between the two shots: once the second puzzle is up, the shields must still be (false, true) and the goal still open. Otherwise a refill, or a second shield dropped during the puzzle change, could hide behind the final state.

One thing still has to be confirmed by running the tests: that the level state really reaches 0 on the last hit and keeps its 1 across the puzzle change. I expect so, since the first hit takes it from 2 to 1, and if it does not, the stricter check has found a real mismatch with the display. Everything here stays within the tests, so the game itself behaves as before.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// The health display shows these shields, and the level state counts as many full ones.
+        /// </summary>
+        private static void AssertShields(params bool[] full)
+        {
+            Assert.Equal(full, Shields());
+            Assert.Equal(full.Count(shield => shield), Level.levelState.redBaronShieldsRemaining);
+        }
+
+        /// <summary>
         /// A blast of the shot (a super bubble's hit group) reaches the boss when hitBoss is set.
         /// </summary>
         private static void Shoot(Level level, bool hitBoss)
@@ -92,8 +101,25 @@
             Assert.IsType<BossModeGoal>(level.Goal);
             Assert.Equal(0, LevelLoader.currentLevelLoaded);
             Assert.Equal(19, BoardCount(level));
-            Assert.Equal(new[] { true, true }, Shields());
-            Assert.Equal(2, Level.levelState.redBaronShieldsRemaining);
+            AssertShields(true, true);
+        }
+
+        [Fact]
+        public void AShotThatMissesTheBossBreaksNoShieldAndKeepsThePuzzle()
+        {
+            Level level = EnterBossLevel();
+            int started = 0;
+            int loaded = 0;
+            GlobalState.EventService.AddEventHandler<StartNextPuzzleEvent>(() => started++);
+            GlobalState.EventService.AddEventHandler<NextPuzzleLoadedEvent>(() => loaded++);
+
+            Shoot(level, false);
+            AssertShields(true, true);
+            Assert.Equal(0, LevelLoader.currentLevelLoaded);
+            Assert.Equal(0, started);
+            Assert.Equal(0, loaded);
+            Assert.False(level.Goal.Complete);
+            Assert.Null(GlobalState.PopupService.CurrentPopup);
         }
 
         [Fact]
@@ -102,13 +128,20 @@
             Level level = EnterBossLevel();
             var firstPuzzle = level.Loader.bubbleMap.Values.Select(data => data.model.gameObject).ToList();
             int finished = -1;
+            int started = 0;
             int loaded = 0;
-            GlobalState.EventService.AddEventHandler<StartNextPuzzleEvent>(() => finished = LevelLoader.currentLevelLoaded);
+            GlobalState.EventService.AddEventHandler<StartNextPuzzleEvent>(() =>
+            {
+                started++;
+                finished = LevelLoader.currentLevelLoaded;
+            });
             GlobalState.EventService.AddEventHandler<NextPuzzleLoadedEvent>(() => loaded++);
 
             Shoot(level, true);
-            Assert.Equal(new[] { false, true }, Shields());
-            Assert.Equal(1, Level.levelState.redBaronShieldsRemaining);
+            AssertShields(false, true);
+            // The hit alone loads nothing: the board waits for the boss's SpawnPuzzle state.
+            Assert.Equal(0, LevelLoader.currentLevelLoaded);
+            Assert.Equal(0, loaded);
             Assert.False(level.Goal.Complete);
             Assert.Null(GlobalState.PopupService.CurrentPopup);
 
@@ -117,7 +150,8 @@
             Assert.All(firstPuzzle, view => Assert.True(view == null));
             Assert.Equal(10, BoardCount(level));
             Assert.Equal(10, Level.levelState.currentPuzzleColorTotals.Values.Sum());
-            // Sent while the finished puzzle was still the current one (its colour cycles let go).
+            // Sent once, while the finished puzzle was still the current one (its colour cycles let go).
+            Assert.Equal(1, started);
             Assert.Equal(0, finished);
             Assert.Equal(1, loaded);
         }
@@ -128,10 +162,13 @@
             Level level = EnterBossLevel();
             Shoot(level, true);
             SpawnPuzzle();
+            // The next puzzle neither mends a shield nor breaks one.
+            AssertShields(false, true);
+            Assert.False(level.Goal.Complete);
             Shoot(level, true);
 
             Assert.True(level.Goal.Complete);
-            Assert.Equal(new[] { false, false }, Shields());
+            AssertShields(false, false);
             var shown = Assert.IsType<WinLevelPopupConfig>(GlobalState.PopupService.CurrentPopup.Config);
             Assert.Equal(PopupType.WinBossLevel, shown.Type);
             Assert.Equal(GlobalState.User.levels[1].stars, shown.stars);
@@ -150,6 +187,8 @@
             Level.levelState.remainingBubbles = 1;
 
             Shoot(level, false);
+            AssertShields(true, true);
+            Assert.False(level.Goal.Complete);
             GlobalState.PopupService.CurrentPopup.Close();
             Assert.Equal(1, GlobalState.User.levels[1].timesLost);
 
